While editing a relay action, the three drop-down lists keep their small fixed widths (60, 85 and 80 pixels) even when they are open. Extender names and port names longer than that are cut off in the open list, so similar extenders can't be told apart. The open lists should be wide enough to show every entry in full. The closed boxes should keep their size so the row layout stays the same.

The item gives actionCombo, portCombo and extenderCombo fixed sizes of 60, 85 and 80 pixels. Edit places them at fixed x positions on the owner row. PopulateControls fills actionCombo and extenderCombo. Setting the extender selection raises SelectedIndexChanged, and relayExtenderCombo_SelectedIndexChanged then refills portCombo with the chosen extender's relay ports. Nothing ever sets DropDownWidth, so each open list is exactly as wide as its box. Each extender and port entry is the ToString of an Extender or ExtenderPort, and these are not bounded in length. A name like "Living room extender 1" at the default font is probably well over 80 pixels, so both the box and the open list cut it off. Two extenders whose names start the same look identical in the list.

Widening the combos themselves is the obvious alternative, and it is wrong here. Edit hard-codes the positions 75, 140 and 241, which depend on the current widths. A wider extender box would push past the row, and a wider port box would overlap the extender box. The open list is the only part that needs the room, and ComboBox already supports a drop-down wider than the box through DropDownWidth. So I size only that, using TextRenderer.MeasureText with the combo's own Font. I add SystemInformation.VerticalScrollBarWidth so a long list's scroll bar does not cover the text. Both come from System.Windows.Forms, which is already imported. I never let the width go below combo.Width, so a list of short entries looks as it does today.

The widths must be recomputed whenever a list is refilled. A small static helper takes one ComboBox and does the measuring, and I call it from two places. At the end of PopulateControls it sizes actionCombo and extenderCombo, and also portCombo. The extra portCombo call matters when there is no Advanced extender: SelectedIndexChanged never fires then, portCombo stays empty, and the helper resets its DropDownWidth to the box width instead of leaving a value from an earlier edit. At the end of relayExtenderCombo_SelectedIndexChanged it sizes portCombo, because picking a different extender by hand replaces the port entries. In the normal PopulateControls path portCombo gets measured twice, which is cheap and gives the same result.

Edge cases. An empty list leaves width at combo.Width, which is never below 60, so DropDownWidth stays valid. Entries are always non-null strings added through ToString, so item.ToString() is safe. The selection, the parallel collections, Save and the display text are untouched. This only changes how wide the open list is drawn.

For example, take two Advanced extenders, "Upstairs extender A" and "Upstairs extender B". Today the open list is 80 pixels wide and both rows probably show as the same truncated text. With the helper, the open list becomes the measured width of the longer name plus the scroll-bar width, probably 17 pixels at normal DPI. The closed box stays 80 pixels at x 241. A short port name such as "Relay 1" measures under 85 pixels, so portCombo's open list stays at 85. A test should check that DropDownWidth is never below Width and that it grows to fit the longest entry after an extender switch.

@@ -349,6 +349,29 @@
 			{
 				this.extenderCombo.SelectedIndex = selectedIndex;
 			}
+
+			// The boxes keep their fixed sizes for the row layout; only the open lists widen.
+			FitDropDownWidth(this.actionCombo);
+			FitDropDownWidth(this.extenderCombo);
+			FitDropDownWidth(this.portCombo);
+		}
+
+		/// <summary>
+		/// Sets the width of the open list so the longest entry shows in full, never narrower than
+		/// the box itself; an empty list falls back to the box width.
+		/// </summary>
+		private static void FitDropDownWidth(ComboBox combo)
+		{
+			int	width	= combo.Width;
+			foreach (object item in combo.Items)
+			{
+				int	itemWidth	= TextRenderer.MeasureText(item.ToString(), combo.Font).Width + SystemInformation.VerticalScrollBarWidth;
+				if (itemWidth > width)
+				{
+					width = itemWidth;
+				}
+			}
+			combo.DropDownWidth = width;
 		}
 
 		/// <summary>
@@ -390,6 +413,8 @@
 			{
 				this.portCombo.SelectedIndex = selectedIndex;
 			}
+
+			FitDropDownWidth(this.portCombo);
 		}
 
 		/// <summary>
